The sprite batch effect always draws with an opaque white tint, so the only way to recolour or fade sprites is to change the vertex colour of each one. Fading out a whole screen or tinting a whole layer should not need that.

Let code holding the effect choose a tint colour and a separate opacity for everything it draws, change both together, and go back to the default. Opacity outside 0 to 1, including NaN, should be refused with an exception. Effects whose tint nobody touches must draw exactly as they do today, under the same technique names.

The effect already owns a constant buffer with a diffuse colour and an alpha, and SetParameters fills it on every call. What it fills it with is fixed: white converted through ToVector3 for the colour and 1.0f for the alpha. The buffer has room for a tint, but nobody holding the effect can supply one, so the vertex colour is the only source of sprite colour. Anyone who wants to dim a whole layer has to touch every vertex in it.

The gap is therefore a missing input and not a missing shader. The two values already travel to Parameters, and the parameter struct describes them as a diffuse colour and an alpha, so I expect the compiled shaders to multiply them in. I should confirm that by drawing with a non-white tint, because the shader source is a separate matter. If it holds, no new shader, technique or buffer layout is needed, and the feature can live entirely on the managed side.

I want two settings on the effect. TintColor is a Color, because SetParameters already starts from a Color and converts it, so callers can use the type they probably use for everything else. Opacity is a float in the range the alpha slot has always been given the top of. One oddity has to be written down: a Color probably carries its own alpha, and ToVector3 leaves three components, so that alpha would have no effect. The remark on the property says that transparency comes from Opacity, which keeps the two from being confused.

An alternative is to expose the parameter struct, or to let callers write to Parameters directly. The struct is private, and SetParameters overwrites both fields and reassigns Parameters each time, so a value written from outside would be lost at the next call. Another is to keep the tint inside shaderParameters and drop the copying. That ties the public settings to the buffer layout and would mean changing what the buffer holds at construction, where it is a freshly created struct assigned to Parameters. Keeping the settings apart and copying them in SetParameters leaves that moment alone.

Defaults matter most for compatibility. A float field starts at zero and a Color property starts at its type's default, which is not white, so an effect without explicit initialisation would probably draw nothing visible. The constructor therefore calls ResetTint, which sets white and 1.0f, and the same method is what callers use to return to normal. Having one definition of the default means the constructor and the reset cannot drift apart. ResetTint is not virtual, so calling it while constructing is safe.

Take an untouched effect. Today SetParameters writes white as (1, 1, 1) with alpha 1. With the new behaviour it reads TintColor, which is white, and Opacity, which is 1.0f, and writes the same (1, 1, 1) and 1. Now take a caller who wants pure red at half strength. Today there is nowhere to say so, and the buffer still gets (1, 1, 1) and 1. Afterwards, SetTint with that red and 0.5f leads the next SetParameters to write (1, 0, 0) and 0.5.

Opacity needs a guard because a bad value is hard to trace once it is in a constant buffer. An alpha of 1.5 or of -0.2 gives wrong blending with no hint of where it came from, and fades are often computed from elapsed time, where overshoot is easy. I throw ArgumentOutOfRangeException instead of clamping, so the mistake surfaces where it is made. The test is written as a negated range check on purpose: NaN fails every comparison, so a plain pair of less-than and greater-than tests would let it through. Exactly 0 and exactly 1 are accepted.

SetTint changes both values together. It assigns Opacity first, so when the opacity is refused the exception leaves TintColor as it was, and the effect never ends up half updated. The exception type comes from System, which needs its own import beside System.Reflection.

The tint persists until someone changes it, and it reaches the shader only at the next SetParameters. If sprites are queued and drawn later, the caller probably has to flush before switching tints, so that still has to be checked where batches are submitted. SetParameters makes no distinction based on UseAlphaOnly, so the same tint goes to whichever technique is active.

Technique names stay untouched. The framework's sprite batch material refers to "SpriteBatchEffect" by that literal, so renaming it would break a caller. The class is internal, so these settings serve code within the adapter assembly; offering them to game code through a public type would be a further decision, and I leave it out. The class summary should mention the tint, and the comment in SetParameters claiming it is always opaque white has to change, since it would become false.

Tests should pin the default first: a fresh effect, after SetParameters, holds white and 1. Next, a custom tint and opacity reach Parameters after SetParameters, and ResetTint followed by another call brings white and 1 back. Opacity should accept 0 and 1 and refuse -0.1f, 1.1f and float.NaN while keeping its previous value. Last, SetTint with a bad opacity should throw and leave the colour unchanged.

@@ -3,12 +3,14 @@
 
 namespace WaveEngine.Adapter.Graphics
 {
+    using System;
     using System.Reflection;
     using System.Runtime.InteropServices;
     using WaveEngine.Common.IO;
 
     /// <summary>
-    /// This effect renders a single texture.
+    /// This effect renders a single texture, with a tint colour and an opacity that apply to
+    /// everything drawn with it.
     /// </summary>
     internal class SpriteBatchEffect : Effect
     {
@@ -40,6 +42,36 @@
         public bool UseAlphaOnly { get; set; }
 
         /// <summary>
+        /// Gets or sets the colour that tints everything drawn with this effect.
+        /// </summary>
+        /// <remarks>
+        /// Only red, green and blue are used; transparency comes from <see cref="Opacity"/>.
+        /// </remarks>
+        public WaveEngine.Common.Graphics.Color TintColor { get; set; }
+
+        /// <summary>
+        /// Gets or sets the overall opacity, from 0 (transparent) to 1 (opaque).
+        /// </summary>
+        public float Opacity
+        {
+            get
+            {
+                return this.opacity;
+            }
+
+            set
+            {
+                // Written as a negated range test so that NaN is refused as well.
+                if (!(value >= 0.0f && value <= 1.0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Opacity must be between 0 and 1.");
+                }
+
+                this.opacity = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the name of the technique currently in use.
         /// </summary>
         public override string CurrentTechnique
@@ -56,6 +88,11 @@
             }
         }
 
+        /// <summary>
+        /// The opacity copied to the shader parameters, always between 0 and 1.
+        /// </summary>
+        private float opacity;
+
         SpriteBatchEffectParameters shaderParameters;
 
         /// <summary>
@@ -66,6 +103,8 @@
         public SpriteBatchEffect(IGraphics graphics)
         {
             this.UseAlphaOnly = false;
+            // Without this the opacity would start at zero instead of fully opaque.
+            this.ResetTint();
             this.SamplerMode = AddressMode.LinearClamp;
             // Sampling clamps at the texture edges, so sprites near the border do not pick up
             // texels wrapped from the opposite side.
@@ -85,13 +124,33 @@
         }
 
         /// <summary>
+        /// Sets the tint colour and the opacity together.
+        /// </summary>
+        /// <param name="color">The tint colour; its own alpha is ignored.</param>
+        /// <param name="opacity">The opacity, from 0 to 1.</param>
+        public void SetTint(WaveEngine.Common.Graphics.Color color, float opacity)
+        {
+            // The opacity goes first: if it is refused, the colour is left unchanged.
+            this.Opacity = opacity;
+            this.TintColor = color;
+        }
+
+        /// <summary>
+        /// Restores the default opaque white tint.
+        /// </summary>
+        public void ResetTint()
+        {
+            this.SetTint(WaveEngine.Common.Graphics.Color.White, 1.0f);
+        }
+
+        /// <summary>
         /// Sets the shader parameters.
         /// </summary>
         public override void SetParameters()
         {
-            // The tint is always opaque white, so sprite colour comes only from the vertex colour.
-            this.shaderParameters.DiffuseColor = WaveEngine.Common.Graphics.Color.White.ToVector3();
-            this.shaderParameters.Alpha = 1.0f;
+            // With the default opaque white tint, sprite colour comes only from the vertex colour.
+            this.shaderParameters.DiffuseColor = this.TintColor.ToVector3();
+            this.shaderParameters.Alpha = this.Opacity;
 
             // The struct is reassigned after each update, so Parameters receives the new values.
             this.Parameters = this.shaderParameters;
